Locking a node has no effect today: SetLocked only records the flag, and a locked node's label, root state, child states, extra states and active state can all still be replaced. Make the lock hold. While a node is locked, setting any of these should fail with an InvalidOperationException that says what could not be changed, and writing to elements of a child or extra states array, whether obtained before or after locking, must not alter the node. Arrays shared before locking stay separate after unlocking. Visibility and unlocking stay available, and unlocked nodes behave as now.

The comment in SetLocked states the problem itself: locking is only recorded, and no setter checks visible or locked. The method assigns the flag and stops there. A caller who locks a node and reads the flag back is told that it is locked, yet nothing about the node is any harder to change than before. A flag with that name promises something the class does not deliver.

The setters confirm it. SetRootState, SetLabel, SetChildStates, SetExtraStates and SetActiveState each consist of a bare assignment. Take a node whose label is "a", call SetLocked(true) and then SetLabel("b"). Under the present lines the label becomes "b" without any complaint. With the lock enforced, that SetLabel call throws and the label is still "a", because the check runs before the assignment.

Guarding the setters is not enough, because the two array properties leak. GetChildStates hands out the stored array, and SetChildStates keeps the reference it is given; both comments say so openly. The extra states work the same way. Somebody holding such an array can swap an element without going near a setter, so a lock that only covered setters would still let the contents of a locked node change.

There are two separate routes here. One is an array fetched while the node is already locked. For that, the getters return a copy when locked is set, and the caller can do as it likes with the copy. The other is an array that was passed in or fetched before the lock was applied. No later check can intercept a write to it, so the node has to let go of it at the moment of locking.

That is why SetLocked does some work on the way from unlocked to locked: it replaces both stored arrays with copies. Say a caller passes an array holding s1 and s2 to SetChildStates, locks the node, and then writes s3 to index 0 of its own array. At present GetChildStates returns that very array, so its first element is s3. Afterwards the node holds its own array and the first element it reports is still s1.

I could copy in every array getter and setter regardless of the lock, which would be simpler to explain. But the present comments describe the sharing on an unlocked node as known behaviour, and a caller may well fetch the array and fill in its elements in place. Copying always would quietly break that. Tying the copy to the lock leaves unlocked nodes exactly as they are and confines the difference to the state that is meant to be protected.

For the setters, the choice is between ignoring the call and throwing. Ignoring it would leave a caller believing that a new label or state was stored, and the mismatch would surface somewhere far away. I prefer to throw InvalidOperationException, which is the usual .NET answer to a call that is legal in general but not in the object's current state. The message names the part that was refused, for example "The label cannot be changed while the node is locked."

I do not exempt a call that happens to pass the value already stored. For the label this would be an easy comparison, but for the arrays it would raise the question of whether the same reference or the same elements count as equal, and the stored reference changes when the node is locked anyway. One rule for all five setters is easier to rely on: if the node is locked, the call fails.

Visibility stays outside the lock. Showing or hiding a node does not alter what it holds, and locked items are commonly still toggled on and off. SetLocked must stay callable too, or a locked node could never be released. I put both points in the remarks on SetLocked, since that is where somebody would look to learn what the lock covers, and the old comment there stops being true.

Null needs care because the array fields may never have been set; the comment in GetExtraStates says that value is null until then. Locking a fresh node must not fail, and a locked getter should still report null and not an empty array. The copying helper therefore passes null straight through. For anything else it uses the array's own Clone, which keeps the length and the element order.

The copy is shallow. If ItemState is a mutable reference type, a caller can still alter the inside of a state that a locked node refers to. I cannot settle that from here without knowing how to duplicate a state, and it is arguably the state's own concern. What the node does guarantee is which states it holds and in what order, and that is what its setters and arrays control.

SetLocked(true) on a node that is already locked should do nothing new, so the detaching only happens when locked is still false. Unlocking simply clears the flag. After that the getters return the stored array again, so in-place changes work as before. Arrays from before the lock do not become connected again, though: a caller that wants to edit in place after unlocking has to fetch the array anew or set its own.

The main risk lies with callers. Code that fills a node and sets the locked flag before the label or the states would work today and would throw under the new rule. A reader that restores nodes field by field is the likeliest place for that order, so it still has to be checked, and such code should apply the lock last. A loud exception at least makes a wrong order obvious, which silent skipping would not.

Tests should pin down that each of the five setters throws on a locked node and leaves the old value in place, and that each works again after unlocking. They should write to an array obtained before the lock and to one obtained during it, for both child and extra states, and find the node unaffected. A locked node without arrays should return null, SetVisible should succeed under lock, and an unlocked node should still share its array. The two private helpers also bring the count in the region heading from 15 to 17.

@@ -42,7 +42,7 @@
 
     #endregion Fields
 
-    #region Methods (15)
+    #region Methods (17)
 
     /// <summary>
     /// Gets a value indicating whether the node is visible.
@@ -71,9 +71,20 @@
     /// <summary>
     /// Sets a value indicating whether the node is locked.
     /// </summary>
+    /// <remarks>
+    /// While the node is locked, its label and its states cannot be changed. Visibility is not
+    /// covered by the lock, and the node can be unlocked at any time.
+    /// </remarks>
     public void SetLocked(bool value)
     {
-        // Locking is only recorded. No setter in this class checks visible or locked.
+        if (value && !locked)
+        {
+            // Callers may still hold the arrays they passed in or fetched earlier. Detach from
+            // those, so that writes to their elements no longer reach the node.
+            childStates = CopyStates(childStates);
+            extraStates = CopyStates(extraStates);
+        }
+
         locked = value;
     }
 
@@ -88,8 +99,10 @@
     /// <summary>
     /// Sets the root state.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The node is locked.</exception>
     public void SetRootState(ItemState value)
     {
+        EnsureUnlocked("root state");
         rootState = value;
     }
 
@@ -105,8 +118,10 @@
     /// <summary>
     /// Sets the label.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The node is locked.</exception>
     public void SetLabel(string value)
     {
+        EnsureUnlocked("label");
         label = value;
     }
 
@@ -115,17 +130,21 @@
     /// </summary>
     public ItemState[] GetChildStates()
     {
-        // Returns the stored array itself, not a copy, so the node sees element changes made by
-        // the caller.
-        return childStates;
+        // While unlocked, returns the stored array itself, so the node sees element changes made
+        // by the caller. While locked, returns a copy, so such changes stay with the caller.
+        return locked ? CopyStates(childStates) : childStates;
     }
 
     /// <summary>
     /// Sets the child states.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The node is locked.</exception>
     public void SetChildStates(ItemState[] value)
     {
-        // Keeps the caller's array reference, so later changes to that array show through here.
+        EnsureUnlocked("child states");
+
+        // Keeps the caller's array reference, so later changes to that array show through here
+        // until the node is locked.
         childStates = value;
     }
 
@@ -134,15 +153,20 @@
     /// </summary>
     public ItemState[] GetExtraStates()
     {
-        // Null until set, like the other state fields.
-        return extraStates;
+        // Null until set, like the other state fields. Shared with the caller while unlocked and
+        // copied while locked, like the child states.
+        return locked ? CopyStates(extraStates) : extraStates;
     }
 
     /// <summary>
     /// Sets the extra states.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The node is locked.</exception>
     public void SetExtraStates(ItemState[] value)
     {
+        EnsureUnlocked("extra states");
+
+        // Keeps the caller's array reference until the node is locked.
         extraStates = value;
     }
 
@@ -157,9 +181,39 @@
     /// <summary>
     /// Sets the active state.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The node is locked.</exception>
     public void SetActiveState(ItemState value)
     {
+        EnsureUnlocked("active state");
         activeState = value;
+    }
+
+    /// <summary>
+    /// Throws if the node is locked.
+    /// </summary>
+    /// <param name="part">The part of the node about to be changed, as named in the message.</param>
+    private void EnsureUnlocked(string part)
+    {
+        if (locked)
+        {
+            throw new System.InvalidOperationException(
+                "The " + part + " cannot be changed while the node is locked.");
+        }
+    }
+
+    /// <summary>
+    /// Copies an array of states. The states themselves are not copied.
+    /// </summary>
+    /// <param name="states">The array to copy, or null if it was never set.</param>
+    private static ItemState[] CopyStates(ItemState[] states)
+    {
+        // An array that was never set stays null.
+        if (states == null)
+        {
+            return null;
+        }
+
+        return (ItemState[])states.Clone();
     }
 
     /// <summary>
